Binding a pet to a UIPetCell does not draw it: the icon is never loaded, the NFT badge is not matched to the pet, and the current pet stays at normal size until the next outfit change. A player also cannot tell owned, unowned and locked pets apart before tapping.

A cell should show its pet as soon as it is bound, with the current pet enlarged and unowned and locked pets dimmed to different degrees, also under hover. A cell without a pet should be blank and ignore taps. For real pets, taps must keep their present results.

BindPet stores the source, the pet and the callback in its PostBind action and stops there. The code that would load the icon sits in SelectedPet, which calls SetItem with ItemIconSize.Small and sets the badge from IsNFT. SelectedPet is private and nothing calls it. A freshly bound cell therefore knows its pet but never asks the image to show it.

The selection size has the same gap. Only OnOutfitChanged ever sets the 1.1 scale, and it runs when a closet signal arrives. If the player opens a list whose current pet is already chosen, that pet's cell looks like every other cell until some later outfit change. Selection is a fact the cell can ask for through GetCurrent at bind time, so waiting for a signal is unnecessary.

The third gap is about meaning. The click handler separates four situations: the current pet, an owned pet that can be used, a pet that is not owned, and an owned pet that is still locked. Each one leads somewhere different, yet none of them except the current pet has any appearance of its own. The player learns the difference only by tapping.

The smallest repair would be to call SelectedPet at the end of the PostBind action. That would load the icon and the badge, but SelectedPet begins by setting the scale to Vector2.one and never asks whether the pet is current. The current pet would still be drawn at normal size, and the ownership question would remain open. I want drawing and selection to be settled together.

So I give the cell one private state, PetCellState, and one method that works it out, ResolvePetState. Both the appearance and the tap ask that method. If I added a second set of ownership checks just for the styling, the two could drift apart, and a cell could look usable while its tap opened an alert. With a single source for the answer, what the player sees and what the tap does follow the same rule.

The order of the checks matters. A missing pet comes first, because ToGameItem cannot be called on null. The current pet comes second, which keeps the existing precedence: a pet that is current but not owned still opens its info screen and is drawn at full opacity. Ownership follows, and IsUseUnlocked is asked only for owned pets. Today the handler evaluates IsUseUnlocked before it looks at isOwned, but for an unowned pet the combined condition is true either way, so the outcome is the same.

Take an owned, unlocked pet that is the source's current pet when it is bound. Under the present lines BindPet sets three fields, no SetItem call happens and the scale is left alone. Under the new lines DrawPet loads the small icon, ResolvePetState returns Current, the scale becomes 1.1 on both axes and the opacity is 1. Tapping it opens UIPetItemInfo in both versions.

Now take an NFT pet that the player does not own and that is not current. At present the cell shows no icon after binding, and a tap vibrates and pushes UIPetItemDebut. Afterwards the icon and the badge are shown, the state is Unowned and the icon rests at 0.7 opacity. The tap reaches the same debut branch, because the state is neither Locked nor Available. An owned pet that is locked rests at 0.4 instead, and its tap still goes on to the item info alert.

Hover needs care once icons can rest below full opacity. The present handler writes 0.5 on entry and 1 on exit, so leaving a dimmed cell would wipe out the dimming. I store the hover flag and let RefreshPetState compute the opacity as the resting value, halved while hovered. An available pet still moves between 1 and 0.5, while an unowned one moves between 0.7 and 0.35. Keeping the flag in a field also means that an outfit change under the pointer does not cancel the fade.

I do not store the state itself. Every hover, outfit change and tap resolves it again. If a pet is acquired or unlocked while its cell is on screen, the dimming can lag until one of the first two happens, but the tap always acts on the current facts. A dedicated inventory signal would close that delay, but I would have to check whether one exists, and the cell does not depend on it to behave correctly.

The null branch in SelectedPet calls the inherited Reset. Since that path becomes live once binding draws, I prefer something narrower: clear the image and hide the badge. Disposal already clears the image the same way, and Reset probably covers more than this cell's two visuals. An empty cell then has the state Empty, which means normal scale, full opacity and a tap that returns early. Today a null pet is treated as selected whenever GetCurrent is also null, but the tap fails on ToGameItem in either case, because ownership is worked out before the selected branch.

The pet list creates a new UIPetCell for each index and chains BindPet into QueueCell, so the signature and the returned cell have to stay as they are, and they do. Drawing happens inside the PostBind action after the three assignments, so a later bind on the same cell also replaces the old icon and styling. It does mean that the source and the character inventory are consulted at bind time, when both are probably ready, because the list is built from that same source.

I leave one oddity alone. The branch that selects a pet calls _petSource.SelectPet(_pet) and does not touch _onSelected. Invoking the callback there could select twice if the list's handler also goes to the source, and that has to be checked separately. It has nothing to do with what the cell looks like.

A test should bind one pet of each kind and check the scale and opacity straight away, without raising ClosetOutfitChanged: 1.1 and 1 for the current pet, 1 and 1 for an available one, 1 and 0.7 for an unowned one, 1 and 0.4 for a locked one. It should hover over and leave a locked cell and expect 0.2, then 0.4. It should also rebind a cell from an NFT pet to a plain one and then to null, checking that the badge disappears and that a tap on the empty cell does nothing. Finally, it should pin the four tap outcomes, since they now depend on the same state as the styling.

@@ -1,10 +1,11 @@
 /*
- * Draws one pet as a cell with a rounded icon and an NFT badge, and decides what a tap does from
- * the pet's selection, ownership and unlock state. BindPet stores the pet, its source and a
- * selection callback. It also attaches the closet-change subscription, hover fade and click
- * handler inside PostBindOnce. Those handlers read the stored fields at event time rather than the
- * arguments, so later binds change what they act on. Outfit-change signals enlarge the icon while
- * its pet is the source's current pet, and disposal drops the subscription and clears the image.
+ * Draws one pet as a cell with a rounded icon and an NFT badge. A single state, resolved from the
+ * pet's selection, ownership and unlock state, decides both how the icon looks and what a tap does.
+ * BindPet stores the pet, its source and a selection callback, then draws the pet. It also attaches
+ * the closet-change subscription, hover fade and click handler inside PostBindOnce. Those handlers
+ * read the stored fields at event time rather than the arguments, so later binds change what they
+ * act on. Outfit-change signals and hovering restyle the icon for the pet's state at that moment,
+ * and disposal drops the subscription and clears the image.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +31,19 @@
         private PetItem _pet;
         private IPetSource _petSource;
         private Action<PetItem> _onSelected;
+        private bool _isHovered;
+
+        /// <summary>
+        /// What the cell currently stands for. Both the icon styling and the tap follow it.
+        /// </summary>
+        private enum PetCellState
+        {
+            Empty,
+            Current,
+            Unowned,
+            Available,
+            Locked
+        }
 
         public UIPetCell()
         {
@@ -66,6 +80,7 @@
                 _petSource = petSource;
                 _pet = item;
                 _onSelected = onSelected;
+                DrawPet();
             });
 
             PostBindOnce(() =>
@@ -74,7 +89,8 @@
 
                 onHover += isHovered =>
                 {
-                    _image.style.opacity = isHovered ? 0.5f : 1f;
+                    _isHovered = isHovered;
+                    RefreshPetState();
                 };
 
                 onClick = () =>
@@ -84,19 +100,20 @@
                     // pet that is unlocked for use or not owned is selected if owned; otherwise
                     // its debut view opens with a haptic. An owned pet that is not unlocked for
                     // use shows the item info alert instead.
-                    var isSelected = _pet == _petSource.GetCurrent();
-                    var isOwned = GameServices.CharacterInventory.OwnsItemStrict(_pet.ToGameItem());
-                    
-                    if (isSelected)
+                    // A cell without a pet ignores the tap.
+                    var state = ResolvePetState();
+                    if (state == PetCellState.Empty) return;
+
+                    if (state == PetCellState.Current)
                     {
                         Push<UIPetItemInfo>(info =>
                             info.Bind(_pet, _petSource, ownershipGoesTo: _petSource.Mode == "closet" ? UIScreenNames.Closet : UIScreenNames.HomeBase));
                         return;
                     }
 
-                    if (_petSource.IsUseUnlocked(_pet) || !isOwned)
-                    {   
-                        if (isOwned)
+                    if (state != PetCellState.Locked)
+                    {
+                        if (state == PetCellState.Available)
                         {
                             _petSource.SelectPet(_pet);
                         }
@@ -117,22 +134,48 @@
             return this;
         }
 
-        private void SelectedPet()
+        private void DrawPet()
         {
-            // Resets the selection scale. Then it either resets the cell when no pet is bound, or
-            // shows the pet's small icon with the NFT badge visible only for NFT pets.
-            _image.style.scale = Vector2.one;
-
+            // Shows the pet's small icon with the NFT badge visible only for NFT pets, or blanks
+            // both when no pet is bound. Then it styles the icon for the pet's state.
             if (_pet == null)
             {
-                Reset();
-                return;
+                _image.ClearImage();
+                _nft.SetVisible(false);
+            }
+            else
+            {
+                _image.SetItem(_pet, ItemIconSize.Small);
+                _nft.SetVisible(_pet.IsNFT);
             }
 
-            _image.SetItem(_pet, ItemIconSize.Small);
-            
-            var itemIsNft = _pet.IsNFT;
-            _nft.SetVisible(itemIsNft);
+            RefreshPetState();
+        }
+
+        private PetCellState ResolvePetState()
+        {
+            // Being the current pet wins over ownership, and only owned pets can be locked.
+            if (_pet == null) return PetCellState.Empty;
+            if (_pet == _petSource.GetCurrent()) return PetCellState.Current;
+
+            var isOwned = GameServices.CharacterInventory.OwnsItemStrict(_pet.ToGameItem());
+            if (!isOwned) return PetCellState.Unowned;
+
+            return _petSource.IsUseUnlocked(_pet) ? PetCellState.Available : PetCellState.Locked;
+        }
+
+        private void RefreshPetState()
+        {
+            // The current pet is drawn at 110% scale and every other cell at normal size. Pets that
+            // cannot be selected yet are dimmed, and hovering halves the resting opacity.
+            var state = ResolvePetState();
+            _image.style.scale = state == PetCellState.Current ? new Vector2(1.1f, 1.1f) : Vector2.one;
+
+            var opacity = 1f;
+            if (state == PetCellState.Unowned) opacity = 0.7f;
+            if (state == PetCellState.Locked) opacity = 0.4f;
+
+            _image.style.opacity = _isHovered ? opacity * 0.5f : opacity;
         }
 
         protected override void OnDispose()
@@ -143,18 +186,7 @@
 
         private void OnOutfitChanged(ClosetOutfitChanged signal)
         {
-            var item = _petSource.GetCurrent();
-            var isSelected = _pet == item;
-
-            if (isSelected)
-            {
-                // The current pet is drawn at 110% scale; every other cell returns to normal size
-                // on the same signal.
-                _image.style.scale = new Vector2(1.1f, 1.1f);
-                return;
-            }
-
-            _image.style.scale = Vector2.one;
+            RefreshPetState();
         }
 
         public new class UxmlFactory : UxmlViewFactory<UIPetCell, UnityEngine.UIElements.VisualElement.UxmlTraits>
